The change-all-colour boost does not choose its victims at random. It picks the target colour randomly, but the colours that get recoloured are simply the first ones met while going through the board's items. With four or more colours in play, the colour met last is never recoloured, although the comments promise a random pick. Make the recoloured colours a random choice among everything except the target, with equal chances for each. The limit of two colours, the single target colour and the do-nothing case for a one-colour board must stay as they are.

The boost groups the normal items by colour, draws a target colour with `UnityEngine.Random.Range(0, colorIds.Count)`, removes it from `colorIds`, and then loops with `i < colorIds.Count && i < 2`, reading `colorIds[i]`. That is the only draw in the command. `colorIds` is filled by `colorIds.Add(itemColor.id)` whenever a new colour turns up, so its order is the order in which colours are met in `itemsCandidates`. The comment above the loop says the two colours are randomly picked, but they are really the two leading entries left over.

Take four colours A, B, C and D, met in that order. If the draw gives 3, D is the target and the list is A, B, C, so A and B are recoloured and C is left alone, every time. If the draw gives 0, A is the target and B and C are recoloured. D sits behind at least two others whatever the target is, so it is never recoloured. Over all four equally likely draws, A and B are each recoloured in three cases, C in two and D in none. A player who wants D gone can only be disappointed.

The cure is to draw the source colours the same way as the target: pick a random entry and take it out, so the next pick cannot return it. Since the target leaves the list first, it can never be its own source either. I want one small helper, `TakeRandomColor`, used for both kinds of pick, because the present three lines for the target already do exactly that and copying them into the loop would be clumsy. On the same board, draws of 3, 2 and 0 now give D as target, then C from A, B, C, then A from A, B. C and A become D, and B stays. Each colour has a three in four chance of not being the target and then two in three of being chosen, which makes one half for all four.

I considered shuffling `colorIds` once and keeping the indexed loop. It would work, but it orders every colour when at most three are needed, and it leaves the meaning of the list positions implicit. Another way is to draw an index inside the loop without removal, but then the same colour could come up twice and the boost would sometimes change only one. Drawing with removal avoids both.

The loop condition has to change along with this. Today the list keeps its length while `i` runs, so comparing `i` with `colorIds.Count` is right. Once each pass shortens the list, that comparison would stop early: with two sources left, after the first pass `i` is 1 and the count is 1, and the second colour would be skipped. So the loop runs while `i` is below the limit and the list still has something in it. I give the limit a name, `MaxColorsToChange`, since it is a rule of the boost and not an incidental number.

As the selection now consumes its list, I also want that list to belong to the selection. At present `colorIds` is kept in step with `dictColorEntities` during the grouping, although the dictionary keys hold the same colours. I let the dictionary do the grouping alone with `TryGetValue`, and build `colorIds` from its keys just before picking. The enumeration order of dictionary keys is not something to rely on, but it no longer matters, because every pick is a uniform draw.

The small boards keep their outcome. With one colour, the check on the count, now made on the dictionary, still skips everything. With two, the target goes and the single remaining colour is recoloured. With three, both remaining colours are recoloured, just possibly in the other order. An empty board gives an empty dictionary and also does nothing. Items without a `BoardPosition` are still passed over.

One side effect is worth knowing: the command now takes up to three numbers from Unity's shared random generator where it took one. If something replays games from a fixed seed, its later draws would shift; that still has to be checked. The command is bound to `BoostChangeAllColorSignal` and pooled, so I keep the new code free of instance state: the list is local and the limit is a constant.

A test should use a fake board with four colours in a fixed order and run the command over many seeds. It should pin down that exactly two colours are recoloured each time, that all recoloured items get the same target, that the target is never among the sources, and that the colour met last is recoloured in some runs. That last check fails with the present selection. Boards of one, two and three colours deserve a case each, mainly to guard the loop condition.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class BoostChangeAllColorCompanion : strange.extensions.command.impl.Command
 	{
+		// The boost recolours at most this many colours, any further ones stay on the board.
+		private const int MaxColorsToChange = 2;
+
 		[Inject]
 		public IBoard board
 		{ get; set; }
@@ -23,7 +26,6 @@
 		public override void Execute()
 		{
 			Dictionary<ColorId, List<Entitas.Entity>> dictColorEntities = new Dictionary<ColorId, List<Entitas.Entity>>();
-			List<ColorId> colorIds = new List<ColorId>();
 			List<int> c = new List<int> { CId.ItemColor, CId.ItemType };
 			var itemsCandidates = board.FindItemListWithComponent(LayerId.Items, c);
 			ItemColor itemColor = null;
@@ -35,36 +37,30 @@
 				if (itemType.id == ItemTypeId.Normal)
 				{
 					itemColor = entity.GetComponent<ItemColor>(CId.ItemColor);
-					if (colorIds.Contains(itemColor.id))
+					if (!dictColorEntities.TryGetValue(itemColor.id, out lstEntities))
 					{
-						lstEntities = dictColorEntities[itemColor.id];
-						lstEntities.Add(entity);
-					}
-					else
-					{
-						colorIds.Add(itemColor.id);
 						lstEntities = new List<Entitas.Entity>();
-						lstEntities.Add(entity);
 						dictColorEntities[itemColor.id] = lstEntities;
 					}
+					lstEntities.Add(entity);
 				}
 			}
 
 			//For normal Item order - No requirements 
 			//If all the items are of only one color then no need to change the color of any item.
-			if (colorIds.Count > 1)
+			if (dictColorEntities.Count > 1)
 			{
-				//Pick the random color
-				var changeToColor = UnityEngine.Random.Range(0, colorIds.Count);
-				var changeColor = colorIds[changeToColor];
-				colorIds.Remove(changeColor);
+				//Colors that can still be picked, every pick takes its color out of this list
+				List<ColorId> colorIds = new List<ColorId>(dictColorEntities.Keys);
+				//Pick the random color to change to
+				var changeColor = TakeRandomColor(colorIds);
 
 				lstEntities = null;
 				Entitas.Entity entity2 = null;
-				//Only Change two colors(randomly picked), forget about the third one
-				for (int i = 0; i < colorIds.Count && i < 2; i++)
+				//Only change a limited number of colors(randomly picked), forget about the others
+				for (int i = 0; i < MaxColorsToChange && colorIds.Count > 0; i++)
 				{
-					var changeFromColor = colorIds[i];
+					var changeFromColor = TakeRandomColor(colorIds);
 					lstEntities = dictColorEntities[changeFromColor];
 					for (int n = 0; n < lstEntities.Count; n++)
 					{
@@ -80,5 +76,17 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Picks one of the given colours at random and takes it out of the list, so that the
+		/// next pick cannot return it again. The list must not be empty.
+		/// </summary>
+		private ColorId TakeRandomColor(List<ColorId> colorIds)
+		{
+			var index = UnityEngine.Random.Range(0, colorIds.Count);
+			var colorId = colorIds[index];
+			colorIds.RemoveAt(index);
+			return colorId;
+		}
 	}
 }
